When a user cancels the progress dialog while the distinct values of a field are being collected, the caller gets a shortened list that looks exactly like a full one. Outside an edit session that shortened list is also stored for later requests. Let callers ask, through a read-only `IncompleteTables` property, which tables were cut short during the latest `GetFieldValues` call; it should be empty when nothing was cancelled. A shortened list must not be kept, so the next request reads the table again. The values gathered before cancelling are still returned, and editing scans are reported too.

The scan in `ConstructUniqueValueList` asks `trackCancel.Continue()` whether the user still wants to go on, and on a false answer it simply breaks out of the loop. Nothing records that this happened. The method returns an ordinary `List<FieldVal>`, so a scan stopped halfway and a scan that reached the last row look the same to whoever receives the result. A user picking from that list has no hint that a value may be missing only because the scan was stopped.

The second half of the problem sits in `GetFieldValues`. Once the build returns, the only question asked before `m_DictUniqueValues.Add` is whether `bEditing` is false. A cancelled list passes that test as easily as a full one and goes into the dictionary. The else branch beside it probably serves later requests from there, so one impatient click would outlive the request it belonged to, until the stored lists are dropped.

I want the scan itself to note the cancellation, because the break is the only place that knows about it. A private flag, `m_bScanCancelled`, is set there and reset at the top of `ConstructUniqueValueList`, before the field lookup result is tested. That position matters: a call that leaves early for an unknown field must not inherit the answer of the scan before it. Returning the fact through an out parameter or a new return type would be more explicit, but both methods are public and their signatures should stay as they are for existing callers.

For callers a single boolean would be thin, since `GetFieldValues` accepts several tables and merges their values. Knowing that something is missing is less useful than knowing where, so I expose the names of the affected tables. The name comes from `IDataset`, the cast `ConstructUniqueValueList` probably already relies on for the dialog. A caller that only needs yes or no can check whether `Count` is zero.

Take a request with `bEditing` false for two tables, Wrecks and Lights, where the user cancels at record 5000 of Wrecks with 12 values gathered, and Lights runs to its end. Today the 12 values go into the merged result, the 12-entry list is stored under the Wrecks key, and the caller learns nothing. With the new behaviour the same 12 values are merged, `IncompleteTables` holds just Wrecks, nothing is stored for Wrecks, and the Lights list is stored as before. The next request therefore scans Wrecks afresh and can deliver everything.

With `bEditing` true and the same cancellation, nothing is stored either today or afterwards, but the name is still recorded because that step does not depend on `bEditing`. If the user cancels after the last check of `Continue()`, the loop finishes normally and the list really is complete, so it is rightly left unreported and stored. Cancelling one table does not stop the loop over the remaining ones; I leave that alone, since ending the whole request is a different decision.

The names belong to the latest call, so `GetFieldValues` begins with a new list rather than clearing the old one. `AsReadOnly` wraps the list it is called on, and clearing would silently empty a collection that a caller had kept from an earlier request. A fresh instance avoids that, and the wrapper stops callers from altering the internal state. A direct call to `ConstructUniqueValueList` updates only the private flag, so the property keeps describing the last merged request. The comment about what the cache holds also has to change, as it now excludes cancelled scans as well as editing ones.

A test should pin down that a cancelled scan yields its partial values, names the table and leaves the next request to scan again, and that this next request, when it completes, reports an empty collection. It should also cover a cancelled scan followed by an unknown field, which must not be reported. Driving the cancel tracker needs the platform's dialog, so part of this probably has to be checked by hand.

@@ -55,6 +55,25 @@
         /// InitWithTheMxd has run.
         /// </summary>
         private int m_hWnd;
+        /// <summary>
+        /// Set when the user cancels the scan in ConstructUniqueValueList and reset at the start of
+        /// each scan, so it always describes the latest one.
+        /// </summary>
+        private bool m_bScanCancelled;
+        /// <summary>
+        /// Names of the tables whose scan was cancelled. Each GetFieldValues call installs a new
+        /// list, so a collection handed out earlier does not change.
+        /// </summary>
+        private List<string> m_listIncompleteTables = new List<string>();
+
+        /// <summary>
+        /// Names the tables whose scan the user cancelled during the latest GetFieldValues call, in
+        /// the order they were scanned. It is empty when no scan was cancelled.
+        /// </summary>
+        public IList<string> IncompleteTables
+        {
+            get { return m_listIncompleteTables.AsReadOnly(); }
+        }
 
         public UniqueFieldValues()
         {
@@ -119,11 +138,14 @@
         /// <summary>
         /// Returns the values from every table in order, merged with duplicates removed. An empty
         /// table list gives an empty result, and a null table makes ConstructFeatureClassKey throw.
+        /// If the user cancels a scan, the values gathered so far are still merged and the table is
+        /// named in IncompleteTables.
         /// </summary>
         public List<FieldVal> GetFieldValues(List<ITable> listTables, string fieldName, bool bEditing)
         {
             List<FieldVal> listUniqueValues = new List<FieldVal>();
             List<string> listValues = new List<string>();
+            m_listIncompleteTables = new List<string>();
             m_bShowProgress = false;
             try
             {
@@ -141,9 +163,14 @@
                         listUniqueFieldValues = ConstructUniqueValueList(ipTable, fieldName);
                         m_timerKeepTime.Stop();
 
-                        // Lists built during editing are not stored, so the cache only ever holds
-                        // lists from non-editing scans.
-                        if (bEditing == false)
+                        // A cancelled scan gives only part of the values. The table is reported as
+                        // incomplete and its list is not stored, so the next request scans again.
+                        if (m_bScanCancelled)
+                            m_listIncompleteTables.Add(((IDataset)ipTable).Name);
+
+                        // Lists built during editing are not stored either, so the cache only ever
+                        // holds lists from non-editing scans that were not cancelled.
+                        if (bEditing == false && m_bScanCancelled == false)
                             m_DictUniqueValues.Add(sFeatureClassKey, listUniqueFieldValues);
                     }
                     else
@@ -250,6 +277,9 @@
         {
             List<FieldVal> listUniqueValues = new List<FieldVal>();
 
+            // Reset before the early return below, so an unknown field never reports the
+            // cancellation of an earlier scan.
+            m_bScanCancelled = false;
             int fieldIndex = GetFieldIndex(ipTable, sFieldName);
             if (fieldIndex == -1)
                 return listUniqueValues;
@@ -298,7 +328,10 @@
                         else if (null != trackCancel)
                         {
                             if (trackCancel.Continue() == false)
+                            {
+                                m_bScanCancelled = true;
                                 break;
+                            }
                             progressDialog.Description = "Record " + nRecord + ", reading '" + sFieldName + "'";
                             (progressDialog as IStepProgressor).Step();
                             // The total row count is unknown, so the step position wraps from the
